Going back with SetLastMode loses scenario tags. After SetMode queues "a" and "b" and "a" is popped, SetLastMode leaves only "a", so "b" never plays. If nothing has been popped since the latest SetMode, the queue is replaced by a tag from an earlier sequence, or by an empty string that counts as a real entry.

SetLastMode should restore the last mode and continue from the tag popped last in the current sequence, with the later tags still queued. If none was popped, the queue should stay as it was set, including empty.

SetLastMode does two things today: it puts lastMode back into mode, and it replaces scenarioTagSequence with a new one-element list holding lastScenarioTag. The second step is where tags disappear. The new list takes no account of what is still waiting in the old one, so whatever had not been popped is thrown away.

The cause lies in how the position is remembered. PopNextScearioTag takes element 0, removes it from the list and copies it into lastScenarioTag. After that, the only trace of progress is a bare string, with no link to the sequence it came from. Neither tag-taking SetMode resets that string either, so it can outlive its sequence, and before the first pop it is simply string.Empty.

Take SetMode with Story and "a", "b", then one pop, then SetLastMode. At present the list is "b" after the pop and becomes "a" after SetLastMode, so the next pop gives "a" and IsEmptyScenarioSequence then says true. With the new lines the list stays "a", "b" throughout. The pop sets lastTagIndex to 0 and nextTagIndex to 1, and SetLastMode moves nextTagIndex back to 0. The following pops give "a" and then "b", and only then is the queue empty.

The second example is a stale tag. Suppose "x" was popped from an earlier sequence, and SetMode then queues "c" and "d". Calling SetLastMode before any pop currently gives a queue of just "x", under the mode that belongs to "c". In the new version SetMode puts both indexes at 0, so SetLastMode changes nothing in the queue and the next pop returns "c". That matters for the scene that plays anime, which calls SetLastMode, probably to return to the scenario that launched it.

I could keep the destructive list and push lastScenarioTag back to the front in SetLastMode. That needs an extra marker for whether the tag has already been pushed back; otherwise two calls in a row would queue it twice. Leaving the list whole and moving an index avoids this. SetLastMode assigns lastTagIndex rather than subtracting one, so repeating it lands on the same tag, just as a repeated call today produces the same one-element list.

The single-tag SetMode and the sequence one currently repeat the same assignments. Both now need the position reset as well, so I let the single-tag overload hand a one-element list to the other. Mode, lastMode, the copied list and the two indexes are then set in one place, and neither overload can miss the reset. Callers use the same signatures as before.

Since popped tags now stay in the list, a Count above zero no longer means that something is left. IsEmptyScenarioSequence has to compare nextTagIndex with Count, and PopNextScearioTag should ask that same method instead of holding its own condition. The warning text and the empty string returned from an exhausted queue remain. One difference is visible: if SetLastMode runs before any tags were ever set, the queue used to become a list with one empty string, which popped silently and counted as not empty. Now it stays null, so it reports empty and a pop logs the warning while still returning "". Likewise, setting an empty sequence and then calling SetLastMode leaves it empty. The ADV commands check for emptiness in information mode, so after a return they can now find the remaining tags; I still want to check that flow in play, though continuing the sequence is the point.

Tests should pin the "a", "b" case through to the empty state, the replay of the final tag once everything has been popped, and a new sequence followed by SetLastMode without a pop. They should also call SetLastMode twice in a row, and once on a fresh instance, where the queue must report empty. A pop on an exhausted queue followed by SetLastMode deserves a case too: the failed pop must not move the position, so the last real tag comes back.

@@ -2,8 +2,8 @@
  * Holds cross-scene scenario state in one lazily created instance: the mode, a queue of scenario
  * tags, the scene to return to, and one-shot callbacks. Callers set a mode and tags before the
  * scenario scene starts. That scene reads the mode and pops tags. ChangeScene invokes the
- * registered scene-change callback once and then clears it. lastMode and lastScenarioTag let
- * SetLastMode replay the most recent tag.
+ * registered scene-change callback once and then clears it. lastMode and lastTagIndex let
+ * SetLastMode go back to the most recent tag, with the tags after it still queued.
  */
 using Belririx.Masterdata.Scenario;
 using System;
@@ -18,9 +18,13 @@
     private static ScenarioSelector _instance;
 
     /// <summary>
-    /// Stays null until a tag-taking SetMode runs. Index 0 is the next tag to pop.
+    /// Stays null until a tag-taking SetMode runs. Popped tags remain in the list.
     /// </summary>
     private List<string> scenarioTagSequence;
+    /// <summary>
+    /// Index of the next tag to pop. Equals the list's Count once every tag has been popped.
+    /// </summary>
+    private int nextTagIndex;
     private ScenarioMode mode = ScenarioMode.Scenario;
 
     private string fromScene = string.Empty;
@@ -49,9 +53,9 @@
     /// </summary>
     private ScenarioMode lastMode;
     /// <summary>
-    /// Set by PopNextScearioTag, so it holds the last tag popped, not the last tag queued.
-    /// </summary>
-    private string lastScenarioTag = string.Empty;
+    /// Index of the tag popped last from the current sequence, or 0 while none has been popped.
+    /// </summary>
+    private int lastTagIndex;
 
     private ScenarioSelector() { }
 
@@ -80,9 +84,7 @@
 
     public static void SetMode(ScenarioMode mode, string scenarioTag)
     {
-        Instance.mode = mode;
-        Instance.lastMode = Instance.mode;
-        Instance.scenarioTagSequence = new List<string> {scenarioTag};
+        SetMode(mode, new List<string> {scenarioTag});
     }
 
     public static void SetMode(ScenarioMode mode, IEnumerable<string> scenarioTagSequence)
@@ -92,17 +94,19 @@
         // ToList copies the sequence, so later changes to the caller's collection do not reach the
         // queue.
         Instance.scenarioTagSequence = scenarioTagSequence.ToList();
-    }
-
-    /// <summary>
-    /// Example: SetMode(Story, ["a","b"]) followed by a pop of "a" leaves ["a"] here, and "b" is
-    /// dropped. If nothing was popped yet, the queue becomes [""], and the next pop returns ""
-    /// without a warning.
+        Instance.nextTagIndex = 0;
+        Instance.lastTagIndex = 0;
+    }
+
+    /// <summary>
+    /// Example: SetMode(Story, ["a","b"]) followed by a pop of "a" makes "a" the next tag again,
+    /// with "b" still queued after it. If nothing was popped yet, the queue is left as it was set.
+    /// Calling this twice in a row has the same effect as calling it once.
     /// </summary>
     public static void SetLastMode()
     {
         Instance.mode = Instance.lastMode;
-        Instance.scenarioTagSequence = new List<string> {Instance.lastScenarioTag};
+        Instance.nextTagIndex = Instance.lastTagIndex;
     }
 
     public static void SetChangeSceneFunction(Action<SceneType, Action> f)
@@ -195,27 +199,29 @@
     }
 
     /// <summary>
-    /// An empty or null queue returns "" and leaves lastScenarioTag unchanged.
+    /// An empty or null queue returns "" and leaves the position unchanged, so SetLastMode can
+    /// still go back to the last tag that was popped.
     /// </summary>
     public static string PopNextScearioTag()
     {
-        if (Instance.scenarioTagSequence == null || Instance.scenarioTagSequence.Count == 0)
+        if (IsEmptyScenarioSequence())
         {
             Debug.LogWarning("ScenarioSelector:PopNextScearioTag: scenarioTagSequence is empty");
             return string.Empty;
         }
 
-        var tag = Instance.scenarioTagSequence[0];
-        Instance.scenarioTagSequence.RemoveAt(0);
-        Instance.lastScenarioTag = tag;
-        return tag;
-    }
-
-    /// <summary>
-    /// True for both a null queue and an empty one.
+        // The tag stays in the list, so SetLastMode only has to move the index back.
+        Instance.lastTagIndex = Instance.nextTagIndex;
+        Instance.nextTagIndex++;
+        return Instance.scenarioTagSequence[Instance.lastTagIndex];
+    }
+
+    /// <summary>
+    /// True for a null queue, an empty one, and one whose tags have all been popped.
     /// </summary>
     public static bool IsEmptyScenarioSequence()
     {
-        return Instance.scenarioTagSequence == null || Instance.scenarioTagSequence.Count == 0;
+        return Instance.scenarioTagSequence == null
+            || Instance.nextTagIndex >= Instance.scenarioTagSequence.Count;
     }
 }
